Validating a network's modulation type always resets its status list to the first one for the protocol, even when the list the user picked still fits. Keep the chosen status list whenever it matches the network's protocol, so that a deliberate selection is not silently lost.

UpdateProfileCommonList is registered as the validated handler for DSDBM_NETWORK_MODULATION_TYPE. It works out the network's protocol, takes the first status list whose selector equals that protocol, and writes that id into DSDBM_NETWORK_STATUSID_SET_ID. It never looks at what the network already holds, so a network pointing at the second or third suitable list is moved back to the first whenever the handler runs, even if the modulation change leaves the protocol the same. Nothing tells the user that the selection has changed.

Suppose lists 1 and 3 have the network's protocol, list 2 has another one, and the network holds 3. Today the handler writes 1. With the new lines the matching ids are 1 and 3, the current 3 is among them, and the network stays on 3. If the network holds 2, that id is not among the matches, so it still moves to 1. If no list has the protocol, the match set is empty and the id is still cleared to 0.

I put the check inside UpdateProfileCommonList rather than in a separate wrapper for the modulation hook. The rule is about whether the assigned list fits, not about which event asks, and a list whose own selector has moved to another protocol simply stops matching. I collect the matching ids first, because both the membership test and the fallback need them in the same order as today. Comparing only against the first match would not help, since that is exactly what discards a later valid choice.

StatusSendOptions.OnStatusListValidated still has to run when the list is kept: the handler is called for it today regardless of whether the id changes, and it probably depends on more than the id. So only the assignment becomes conditional, and it still comes before the notification. The comments that promise an unconditional re-selection need correcting too. A test should pin down a kept non-first match, a mismatch falling back to the first match, clearing when nothing matches, and the notification in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Binds a network's status list to the network's protocol. The network's status-list combo is
  * narrowed to lists of that protocol. When the modulation type or a list's protocol selector is
- * validated, the network is pointed at the first status list with the matching protocol.
+ * validated, the network keeps its status list if that list has the matching protocol, and is
+ * otherwise pointed at the first status list that does.
  * Protocol-selector changes and list deletions must pass the base class checks
  * ValidateLastP25CommonList and, for selector changes, ValidateCommonListUsedByNetwork. After a
  * read, network record 1 gets a list if it has none. A DMR-to-multi-protocol transfer hook makes
@@ -29,7 +30,7 @@
                 ValidateCommonListProtocolSelector);
             tierHooks.RegisterFieldValidatedHandler("DSDBM_STATUSLIST_SET_PROTOCOL_SELECTOR", CommonListProtocolSelectorValidated);
             // Hooking the modulation type means that changing a network's modulation re-selects
-            // its status list.
+            // its status list when the current one does not have the network's protocol.
             tierHooks.RegisterFieldValidatedHandler("DSDBM_NETWORK_MODULATION_TYPE", UpdateProfileCommonList);
             tierHooks.RegisterDeleteRecordHandler(dsdbm_items_main.DSDBM_STATUSLIST_SET, OnDeleteCommonList);
             tierHooks.RegisterPostReadProcessing(Method.Id(this, (a, p) => PostReadProcessing(p)));
@@ -94,17 +95,22 @@
         public void UpdateProfileCommonList(IProvider provider, int recordNumber)
         {
             var protocolType = GetMultiProtocolTypeForCurrentNetwork(provider, recordNumber);
-            // If no status list has this protocol, FirstOrDefault yields 0 and the network's
-            // status list id is cleared.
-            var listId = provider.Torso().DSDBM_STATUSLIST_SET
+            var matchingListIds = provider.Torso().DSDBM_STATUSLIST_SET
                 .Where(set => set.DSDBM_STATUSLIST_SET_PROTOCOL_SELECTOR == protocolType)
                 .Select(set => set.DSDBM_STATUSLIST_SET_ID)
-                .FirstOrDefault();
+                .ToList();
 
-            provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_STATUSID_SET_ID = listId;
+            // A list that already has the network's protocol is kept, so the user's choice survives.
+            var currentListId = provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_STATUSID_SET_ID;
+            if (!matchingListIds.Any(id => id == currentListId))
+            {
+                // If no status list has this protocol, FirstOrDefault yields 0 and the network's
+                // status list id is cleared.
+                provider.Torso().DSDBM_NETWORKS[recordNumber].DSDBM_NETWORK_STATUSID_SET_ID = matchingListIds.FirstOrDefault();
+            }
 
-            // The id is written before status send options are notified, so that handler sees the
-            // new list for the same record.
+            // Status send options are notified even when the list is kept. Any new id is written
+            // first, so that handler sees the resulting list for the same record.
             TierSupportHelpers.Support(provider).StatusSendOptions.OnStatusListValidated(provider, recordNumber);
         }
 
